Id and GUID lookups over the repository tables keep reading after there is nothing left to find. An empty request still opens the items table. An item lookup whose ids are all committed still goes on to the open transaction's item file. The references scan always runs to the end of its file.

Make every lookup stop as soon as its request is satisfied, and read no table at all for an empty request, even if that table could not be opened. Results, table order and unfiltered full maps must stay as they are. This matters because these tables grow with the repository.

The contract here is that a filter loses each key it matches and reports IsEmpty when nothing is left, so a lookup should cost only as much reading as it takes to find what was asked for. The present code honours that in some places and not in others, and each gap comes from the emptiness test being written by hand at each step.

The first gap is the empty request. ReadObjectsTable gets the items file, calls ReadTable with a row size of 33, and only then asks whether the filter is empty. A request that starts out empty has therefore already opened a table, and probably walked it from end to end, because a stop inside ReadTable presumably hangs on a match, and an empty filter never gives one. GetRevisionGuidsIndexedById has the same shape with no test at all: it gets the revisions file and reads it whatever the filter holds.

The second gap is in GetItemGuidsIndexedById. Between the committed read and the transaction read it asks only whether an explicit transaction is open on the repository and whether that transaction has an item file. It never asks whether any id is still missing. Its comment says matched ids are removed from the filter, so the information is there and goes unused.

The third gap is ReadReferences, whose own comment admits that it does not stop early when the filter empties. After adding a pair it simply goes round the loop again. References come last in the search order, so a GUID that belongs to a reference has already paid for all the other tables, and then pays for the rest of this one too.

I could drop one more IsEmpty test into each of these spots. That would work, but ReadObjectsTable already has eleven nearly identical blocks of get file, read with a literal size, test, return, and the missing test at the front is the kind of thing that goes unnoticed in such a run. The row size 33 is also written out separately for the items table in three calls. I prefer to state the rule once and have the blocks become data.

So I describe a table as a RepositoryTable: the record length a scan steps by, and a delegate that gets its file. ReadRepositoryTable takes one of these, returns at once if the filter is empty, and otherwise gets the file and hands it to ReadTable. The order matters: the test comes before the delegate is invoked, so an exhausted lookup does not even ask StorageFiles for the file. Putting the test at the top of ReadTable would be smaller, but by then the caller has already obtained the file, which may well be the expensive part.

The eleven uniform tables go into mObjectTables in the order they are searched today, with the same sizes: 33 for items, RevisionRow.StructSize for revisions, then 53, 52, 48, 44, 44, 44, 52, 56 and 61. The order has to survive because the first row matching a key probably wins, so shuffling the tables could change which id comes back if a GUID ever appears in two of them. Move realizations and references stay outside the array, since each has its own reader and forcing them into the same description would only blur it.

Take a GUID lookup with an empty list. Under the present lines the items file is fetched and passed to ReadTable with 33, then IsEmpty is true and an empty dictionary comes back. Under the new lines ReadRepositoryTable sees the empty filter on the first table and returns before touching StorageFiles, the loop's own test then returns, and the caller gets the same empty dictionary with no file opened.

Now take GetItemGuidsIndexedById with ids 7 and 12, both committed, while an explicit transaction is open on the repository. Today the committed read finds both, and the code still fetches the transacted item file and reads it for nothing. With the new test the method returns the two entries straight after the committed read. If 12 exists only in the transaction, the filter still holds 12 at that point, so the transaction file is read as before and supplies it.

That test needs one small adjustment. The two filter classes implement ITableFilter explicitly, as far as I can tell, so IsEmpty is not reachable through a variable typed TableFilterById. I declare the local as ITableFilter<long, Guid> in that method. GetRevisionGuidsIndexedById has no direct test, because the helper does it, so its local can stay as it is.

In ReadReferences I return right after the add when the filter is empty. The return sits inside the try whose finally should release the read pointer, so the release still happens. The result cannot differ: once every requested key has been removed, no later row can match. An unfiltered map should be unaffected as well, since a filter built from a null list is meant never to report itself empty. DataQuery asks for such full maps, so that case has to keep visiting every table and every reference row.

There is one difference a caller could notice beyond speed. An empty request used to fail if the first table's file could not be opened, and now it quietly returns an empty dictionary. I consider that right, because nothing was asked of the storage. The public signatures do not change, so the calls from DataQuery and ReplicatorQuery compile as they are.

The static fields carry a trap. C# runs static field initializers in textual order, and mObjectTables refers to mItemsTable and mRevisionsTable. If the array were declared above them it would capture two nulls, and the first lookup would fail on a null table. I declare it below them and say so in its comment, since nothing else would warn someone who tidies the file later.

Tests should pin down how much is read as well as what comes back. With a storage double that records which files are requested, an empty GUID list, an empty id list and an empty revision array should each request none. Two committed item ids with a transaction open should leave the transacted file alone, and one uncommitted id should still come from it. A reference GUID should return its negated id, and a full map should still request all the tables in today's order.

@@ -74,8 +74,8 @@
         /// Searches the committed items table first, then the transaction's item file when an
         /// explicit transaction is open on this repository. Matched ids are removed from the
         /// filter, so the second scan only adds ids the first one missed, and Dictionary.Add does
-        /// not see the same key twice. The result is returned early when there is no such
-        /// transaction or file.
+        /// not see the same key twice. The result is returned early when the committed table
+        /// already supplied every id, or when there is no such transaction or file.
         /// </summary>
         internal static Dictionary<long, Guid> GetItemGuidsIndexedById(
             uint orgId, RepId repId, 
@@ -83,13 +83,14 @@
             StorageFiles storageFiles,
             ExplicitTransactions transactions)
         {
-            TableFilterById filter = new TableFilterById(itemIds);
+            ITableFilter<long, Guid> filter = new TableFilterById(itemIds);
             Dictionary<long, Guid> result = new Dictionary<long, Guid>();
 
-            IMemoryMappedStorageFile itemsFile =
-                storageFiles.GetRepositoryItemsFile(orgId, repId);
-
-            ReadTable(result, filter, 33, itemsFile);
+            ReadRepositoryTable(
+                result, filter, mItemsTable, orgId, repId, storageFiles);
+
+            if (filter.IsEmpty)
+                return result;
 
             if (!transactions.IsExplicitTransactionOnRep(repId))
                 return result;
@@ -99,7 +100,7 @@
             if (transItemsFile == null)
                 return result;
 
-            ReadTable(result, filter, 33, transItemsFile);
+            ReadTable(result, filter, mItemsTable.RowSize, transItemsFile);
 
             return result;    
         }
@@ -116,10 +117,8 @@
             TableFilterById filter = new TableFilterById(revIds);
             Dictionary<long, Guid> result = new Dictionary<long, Guid>();
 
-            IMemoryMappedStorageFile revisionsFile =
-                storageFiles.GetRepositoryRevisionsDataFile(orgId, repId);
-
-            ReadTable(result, filter, RevisionRow.StructSize, revisionsFile);
+            ReadRepositoryTable(
+                result, filter, mRevisionsTable, orgId, repId, storageFiles);
 
             return result;
         }
@@ -127,9 +126,10 @@
         /// <summary>
         /// Tables are scanned in the order items, revisions, changesets, branches, labels, links,
         /// link realizations, attributes, attribute realizations, reviews, review comments, move
-        /// realizations and then references. The search stops as soon as the filter is empty. The
-        /// literal row sizes are the per-table record lengths each scan steps by. With no filter,
-        /// all tables are scanned.
+        /// realizations and then references. The search stops as soon as the filter is empty, and
+        /// a filter that is empty from the start opens no table. Tables up to review comments are
+        /// described by mObjectTables; the last two have their own readers. With no filter, all
+        /// tables are scanned.
         /// </summary>
         static Dictionary<Key, Value> ReadObjectsTable<Key, Value>(
             uint orgId, RepId repId, 
@@ -137,71 +137,41 @@
         {
             Dictionary<Key, Value> result = new Dictionary<Key, Value>();
 
-            IMemoryMappedStorageFile file =
-                storageFiles.GetRepositoryItemsFile(orgId, repId);
-            ReadTable(result, filter, 33, file);
-            if (filter.IsEmpty)
-                return result;
-
-            file = storageFiles.GetRepositoryRevisionsDataFile(orgId, repId);
-            ReadTable(result, filter, RevisionRow.StructSize, file);
-            if (filter.IsEmpty)
-                return result;
-
-            file = storageFiles.GetRepositoryChangesetsFile(orgId, repId);
-            ReadTable(result, filter, 53, file);
-            if (filter.IsEmpty)
-                return result;
-
-            file = storageFiles.GetRepositoryBranchesFile(orgId, repId);
-            ReadTable(result, filter, 52, file);
-            if (filter.IsEmpty)
-                return result;
-
-            file = storageFiles.GetRepositoryLabelsFile(orgId, repId);
-            ReadTable(result, filter, 48, file);
-            if (filter.IsEmpty)
-                return result;
-
-            file = storageFiles.GetRepositoryLinksFile(orgId, repId);
-            ReadTable(result, filter, 44, file);
-            if (filter.IsEmpty)
-                return result;
-
-            file = storageFiles.GetRepositoryLinkRealizationsFile(orgId, repId);
-            ReadTable(result, filter, 44, file);
-            if (filter.IsEmpty)
-                return result;
-
-            file = storageFiles.GetRepositoryAttributesFile(orgId, repId);
-            ReadTable(result, filter, 44, file);
-            if (filter.IsEmpty)
-                return result;
-
-            file = storageFiles.GetRepositoryAttributeRealizationsFile(orgId, repId);
-            ReadTable(result, filter, 52, file);
-            if (filter.IsEmpty)
-                return result;
-
-            file = storageFiles.GetRepositoryReviewsFile(orgId, repId);
-            ReadTable(result, filter, 56, file);
-            if (filter.IsEmpty)
-                return result;
-
-            file = storageFiles.GetRepositoryReviewCommentsFile(orgId, repId);
-            ReadTable(result, filter, 61, file);
-            if (filter.IsEmpty)
-                return result;
+            foreach (RepositoryTable table in mObjectTables)
+            {
+                ReadRepositoryTable(
+                    result, filter, table, orgId, repId, storageFiles);
+                if (filter.IsEmpty)
+                    return result;
+            }
 
             MoveRealizationReader.ReadGuidTable<Key, Value>(
                 result, filter, storageFiles.GetRepositoryMoveRealizationsFile(orgId, repId));
             if (filter.IsEmpty)
                 return result;
 
-            file = storageFiles.GetRepositoryReferencesFile(orgId, repId);
-            ReadReferences(result, filter, file);
+            IMemoryMappedStorageFile referencesFile =
+                storageFiles.GetRepositoryReferencesFile(orgId, repId);
+            ReadReferences(result, filter, referencesFile);
 
             return result;
+        }
+
+        /// <summary>
+        /// Scans one repository table, unless the filter has nothing left to find. The filter is
+        /// checked before the file is requested, so a satisfied lookup opens no further table.
+        /// </summary>
+        static void ReadRepositoryTable<Key, Value>(
+            Dictionary<Key, Value> result,
+            ITableFilter<Key, Value> filter, RepositoryTable table,
+            uint orgId, RepId repId, StorageFiles storageFiles)
+        {
+            if (filter.IsEmpty)
+                return;
+
+            ReadTable(
+                result, filter, table.RowSize,
+                table.GetFile(storageFiles, orgId, repId));
         }
 
         /// <summary>
@@ -244,8 +214,8 @@
 
         /// <summary>
         /// Each references row is read twice at the same offset: as a ReferenceRow to skip fixed
-        /// entries, and as an IdGuidRow for the id and GUID. This scan does not stop early when the
-        /// filter empties.
+        /// entries, and as an IdGuidRow for the id and GUID. The scan returns early once the filter
+        /// has nothing left to find.
         /// </summary>
         static unsafe void ReadReferences<Key, Value>(
             Dictionary<Key, Value> result, 
@@ -282,6 +252,8 @@
                         continue;
 
                     result.Add(pair.Key, pair.Value);
+                    if (filter.IsEmpty)
+                        return;
                 }
             }
             finally
@@ -395,5 +367,59 @@
             TablePair<long, Guid> mPair = new TablePair<long, Guid>();
             HashSet<long> mIds = new HashSet<long>();
         }
+
+        delegate IMemoryMappedStorageFile GetTableFile(
+            StorageFiles storageFiles, uint orgId, RepId repId);
+
+        /// <summary>
+        /// Describes a repository table whose rows start with an IdGuidRow: the record length a
+        /// scan steps by, and how to get the table's file.
+        /// </summary>
+        class RepositoryTable
+        {
+            internal RepositoryTable(int rowSize, GetTableFile getFile)
+            {
+                RowSize = rowSize;
+                GetFile = getFile;
+            }
+
+            internal readonly int RowSize;
+            internal readonly GetTableFile GetFile;
+        }
+
+        static readonly RepositoryTable mItemsTable = new RepositoryTable(
+            33, (files, orgId, repId) => files.GetRepositoryItemsFile(orgId, repId));
+
+        static readonly RepositoryTable mRevisionsTable = new RepositoryTable(
+            RevisionRow.StructSize,
+            (files, orgId, repId) => files.GetRepositoryRevisionsDataFile(orgId, repId));
+
+        /// <summary>
+        /// The tables in the order they are searched. This field must stay below mItemsTable and
+        /// mRevisionsTable, because static fields are initialized in textual order.
+        /// </summary>
+        static readonly RepositoryTable[] mObjectTables = new RepositoryTable[]
+        {
+            mItemsTable,
+            mRevisionsTable,
+            new RepositoryTable(53,
+                (files, orgId, repId) => files.GetRepositoryChangesetsFile(orgId, repId)),
+            new RepositoryTable(52,
+                (files, orgId, repId) => files.GetRepositoryBranchesFile(orgId, repId)),
+            new RepositoryTable(48,
+                (files, orgId, repId) => files.GetRepositoryLabelsFile(orgId, repId)),
+            new RepositoryTable(44,
+                (files, orgId, repId) => files.GetRepositoryLinksFile(orgId, repId)),
+            new RepositoryTable(44,
+                (files, orgId, repId) => files.GetRepositoryLinkRealizationsFile(orgId, repId)),
+            new RepositoryTable(44,
+                (files, orgId, repId) => files.GetRepositoryAttributesFile(orgId, repId)),
+            new RepositoryTable(52,
+                (files, orgId, repId) => files.GetRepositoryAttributeRealizationsFile(orgId, repId)),
+            new RepositoryTable(56,
+                (files, orgId, repId) => files.GetRepositoryReviewsFile(orgId, repId)),
+            new RepositoryTable(61,
+                (files, orgId, repId) => files.GetRepositoryReviewCommentsFile(orgId, repId))
+        };
     }
 }
